The call logging around ExtractNodes misses the real work when the extractor returns a lazily produced sequence. The logged time then covers only the creation of the sequence, and an exception raised while a caller walks through it is never logged. We want each walk through such a sequence to log how many nodes it yielded, how long producing them took, and any failure. Results that are already collections, existing messages and exceptions reaching callers must stay the same.

ExtractNodes starts a stopwatch, calls _decorated.ExtractNodes, stops the stopwatch, logs the return value with the elapsed milliseconds and hands the result back. The return type is IEnumerable<ReferenceToRootObjectNode>, so nothing forces the extraction to be finished at that point. If the decorated extractor is written as an iterator, its body has not run yet when the time is logged. The comment above the call already admits this. The catch block has the same blind spot, because an exception thrown during enumeration surfaces in the caller's loop, long after the try has been left.

Take a lazy sequence of three nodes that each need 40 ms. Today the log reports about 0 ms, and the remaining 120 ms appear nowhere. With the new lines that message still appears, and once the caller has walked the sequence a second debug message reports 3 nodes for about 120 ms. If the third node throws instead, today nothing is logged. Afterwards a warning carries the exception, the debug message reports 2 nodes, and the same exception reaches the caller.

The shortest fix would be to call ToList inside the try, so that the existing stopwatch and catch cover everything. I reject it because a logging wrapper should not decide when the work happens. A caller that takes only the first node would suddenly pay for all of them, and exceptions would move from the loop to the call. Wrapping the sequence in a private iterator, LogEnumeration, keeps the extraction lazy and observes it as it runs.

The stopwatch in LogEnumeration runs only around MoveNext, so the time the caller spends on each node is not charged to the extractor. The debug message sits in a finally block, which means that a caller that breaks out of a foreach early still gets a message with the nodes yielded so far. The message does not say whether the sequence was exhausted, so the count means nodes handed out, not nodes available. All counters are locals of the iterator, so every enumeration has its own, and a second walk logs a second message. That also suits callers on several threads.

A null result and anything that implements ICollection or IReadOnlyCollection goes back as the same object, because its elements normally exist already and some caller may probably test for a collection type. Only other sequences come back as a different object than the decorated extractor returned. The existing debug message still receives the unwrapped result, so if the logger enumerates it for rendering, that pass is not counted as a caller's walk. An exception from GetEnumerator itself is still not logged, which I accept because iterator methods run their body in MoveNext. The two comments that describe the timing and the logging have to follow the new behaviour.

Tests should use a fake extractor and a recording logger. They should pin that a list comes back as the same instance with no extra message, and that a lazy sequence does not start before the caller enumerates it, provided that the logger does not enumerate it either. A full walk over three nodes should log a count of 3, and a walk stopped after the first should log 1. A sequence that throws midway should give one warning and let the original exception through.

@@ -1,7 +1,8 @@
 /*
  * Wraps another reference-to-root node extractor and forwards ExtractNodes unchanged. It logs the
  * call with its arguments at debug level, then the returned value and the elapsed milliseconds. A
- * thrown exception is logged as a warning and then rethrown.
+ * thrown exception is logged as a warning and then rethrown. A lazily produced result is wrapped, so
+ * that each enumeration of it logs its node count, its elapsed milliseconds and any exception too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
 
         Stopwatch stopwatch = Stopwatch.StartNew();
         try {
-            // The result is handed back as-is, so if it is a lazily produced sequence, the timing
-            // covers only its creation and not its enumeration.
+            // If the result is a lazily produced sequence, this timing covers only its creation. Its
+            // enumeration is timed and logged separately by LogEnumeration.
             IEnumerable<ReferenceToRootObjectNode> result = _decorated.ExtractNodes(evaluableValue, sourceObject, reflection);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            if (result is null or ICollection<ReferenceToRootObjectNode> or IReadOnlyCollection<ReferenceToRootObjectNode>) {
+                return result;
+            }
+
+            return LogEnumeration(methodName, result);
         } catch (Exception exception) {
             // Only the forwarded call is inside the try, so a failure while building the argument
             // text is neither logged here nor timed.
@@ -54,4 +59,35 @@
             throw;
         }
     }
+
+    // The stopwatch runs only while the next node is produced, so the time that the caller spends on
+    // the nodes is left out. The finally block also covers a caller that stops early.
+    private IEnumerable<ReferenceToRootObjectNode> LogEnumeration(string methodName, IEnumerable<ReferenceToRootObjectNode> nodes) {
+        Stopwatch stopwatch = new Stopwatch();
+        int nodeCount = 0;
+        using IEnumerator<ReferenceToRootObjectNode> enumerator = nodes.GetEnumerator();
+        try {
+            while (true) {
+                bool hasNode;
+                stopwatch.Start();
+                try {
+                    hasNode = enumerator.MoveNext();
+                    stopwatch.Stop();
+                } catch (Exception exception) {
+                    stopwatch.Stop();
+                    _logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, exception);
+                    throw;
+                }
+
+                if (!hasNode) {
+                    yield break;
+                }
+
+                nodeCount++;
+                yield return enumerator.Current;
+            }
+        } finally {
+            _logger.Debug("{MethodName} yields {NodeCount} nodes for {ElapsedTime} ms", methodName, nodeCount, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
